The ArmA world reader already finds where the road net and map info sections start and how long they are, and it reads the maximum object ID, but none of this reaches a caller. Anyone who wants to inspect those sections, or to copy them unchanged into a rewritten world, has to open the file again and repeat the offset arithmetic. Callers should be able to get both sections exactly as stored, along with the stored maximum object ID. If the file is too short to hold a section, they should get a clear error rather than a silently truncated section.

The constructor walks the file once and ends with a chain of back-to-back offsets. `sizeRoadNets` is read, `pRoadNets` is taken from the stream position, and then `pObjects = pRoadNets + sizeRoadNets`, `pMapInfos = pObjects + sizeObjects` and `pFileEnd = pMapInfos + sizeMapInfo` follow from the stored sizes without any further reading. `maxObjectId` is read just before `sizeRoadNets`. After construction, only `pObjects` is ever used, by `getObjects`. The road net offset, the map info offset and both of their sizes sit in protected fields that nothing reads, so the work that located them gives a caller nothing.

I don't know the internal layout of either section, and the file doesn't claim to. The road nets and map infos are only ever skipped by size. Inventing a parser would mean guessing a format, and a wrong guess is worse than none. What I can offer honestly is the bytes exactly as stored. That is still useful: a tool can dump them, compare them between two worlds, or write them back untouched when it rewrites the objects. For the same reason, I'll expose `maxObjectId` as a read-only property. It is a plain value the constructor already holds, and anyone adding objects to a world needs it.

The getters follow the file's naming: `getRoadNets` and `getMapInfos`, each returning a byte array. They cannot be overrides, because nothing in this class suggests the base declares them, so they are plain public methods. Both would do the same thing: seek to an offset and copy a given number of bytes. I'll put that in one private helper that takes the offset and the size, rather than writing the seek and read twice.

The helper seeks `memStream` and calls `input.ReadBytes`. The other get methods already use the stream and the reader this way, so each call is independent of what was read before. The one real edge case is a file that is shorter than its stored sizes claim. `ReadBytes` doesn't throw at the end of the stream; it just returns fewer bytes. Without a check, a caller would get a short array that looks valid. The helper therefore compares the returned length with the requested size and throws a plain `Exception` if they differ. That matches the constructor's existing style, which throws `Exception` with short messages such as "OPRW signature expected."

The size is cast to `int` for `ReadBytes`. Any size that would overflow an int is far beyond what a world file in memory can hold, so I don't add a separate branch for it.

A zero-length section is also worth thinking through. If `sizeRoadNets` is 0, the helper reads zero bytes, the lengths match, and the caller gets an empty array. That is the right answer for a world with no road nets, and it needs no special case.

As an example, say `pRoadNets` ends up at 1000, with `sizeRoadNets` 8, `sizeObjects` 120 and `sizeMapInfo` 40. Then `pObjects` is 1008, `pMapInfos` is 1128 and `pFileEnd` is 1168. Today a caller can get the two objects from `getObjects` (120 / 60), but nothing else about that tail. With the change, `getRoadNets` returns the 8 bytes from 1000 to 1007, `getMapInfos` returns the 40 bytes from 1128 to 1167, and `MaxObjectId` returns the value read just before `sizeRoadNets`.

Now say the same file has been cut off at 1150 bytes. `getObjects` still works, because its records end at 1128. `getMapInfos`, however, asks for 40 bytes, gets 22, and throws instead of handing over a truncated block.

Nothing that exists today changes. The constructor still reads the same fields in the same order; I only add a line to the comment above the back-to-back offsets so that it says who uses them. `getElevation`, `getPeaks`, `getMaterialIndices`, `getMaterials`, `getModels` and `getObjects` are untouched. The existing world tests construct worlds and call those methods, so they should see exactly what they see now. The file header says the get methods "parse one section each". With the new raw getters that is no longer the whole story, so I'll reword it to say that road nets and map infos are copied out as raw bytes. That keeps the header true without touching the remark about LZO and the first packed buffer.

A test should build a small world with known road net and map info bytes. It should then check that `getRoadNets` and `getMapInfos` return exactly those bytes, and that `MaxObjectId` equals the value written. It should call the new getters before and after `getObjects` to show that the shared stream position doesn't matter. A second case should truncate the written file partway through the map infos and assert that `getMapInfos` throws with the section message, while `getObjects` on the same file still succeeds. It would also be worth writing a world with a zero road net size and checking that the result is an empty array, not an exception.

@@ -2,7 +2,8 @@
  * Reads an OPRW world file with version 0x11, 0x12, 0x14 or 0x18. The constructor walks the file
  * once and records where each section starts. Some offsets come from seeking; others come from
  * adding the sizes returned by skipGridCompressed and readLZ2 to earlier offsets. The get methods
- * then seek to those offsets on the shared stream and parse one section each. Only version 0x18 is
+ * then seek to those offsets on the shared stream and parse one section each; the road net and map
+ * info sections, whose layout is not parsed, are copied out as raw bytes. Only version 0x18 is
  * switched to LZO here, and that version also changes the size of the first packed buffer.
  */
 using System;
@@ -36,6 +37,14 @@
         protected uint pPackedBytes3;
 
         protected uint maxObjectId;
+
+        /// <summary>
+        /// The maximum object ID as stored in the file, read just before the road net size.
+        /// </summary>
+        public uint MaxObjectId
+        {
+            get { return maxObjectId; }
+        }
 
         //      RoadNets
         protected uint sizeRoadNets;
@@ -203,7 +212,8 @@
 
             pRoadNets = (uint)memStream.Position;
             // Road nets, objects and map infos lie back to back, so their offsets follow from the
-            // stored sizes without being read.
+            // stored sizes without being read. getRoadNets and getMapInfos copy the first and the
+            // last of them out unparsed.
             pObjects = pRoadNets + sizeRoadNets;
             pMapInfos = pObjects + sizeObjects;
             pFileEnd = pMapInfos + sizeMapInfo;
@@ -245,6 +255,19 @@
                 for (int j = 0; j < 3; ++j)
                     peaks[i, j] = input.ReadSingle();
             return peaks;
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at offset out of the file unchanged. Throws when the file
+        /// ends before the section does, instead of returning a shortened section.
+        /// </summary>
+        private byte[] readRawSection(uint offset, uint size)
+        {
+            memStream.Position = offset;
+            byte[] data = input.ReadBytes((int)size);
+            if (data.Length != size)
+                throw new Exception("OPRW section runs past the end of the file.");
+            return data;
         }
 
         public override ushort[,] getMaterialIndices()
@@ -338,5 +361,23 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Returns the road net section exactly as stored: sizeRoadNets bytes starting right after
+        /// the road net size. Its layout is not parsed.
+        /// </summary>
+        public byte[] getRoadNets()
+        {
+            return readRawSection(pRoadNets, sizeRoadNets);
+        }
+
+        /// <summary>
+        /// Returns the map info section exactly as stored: sizeMapInfo bytes directly after the
+        /// objects. Its layout is not parsed.
+        /// </summary>
+        public byte[] getMapInfos()
+        {
+            return readRawSection(pMapInfos, sizeMapInfo);
+        }
     }
 }
